When the installed-product lookup comes back empty, there is no way to tell why. A product that is really absent, a missing Uninstall registry key and an entry that cannot be read all look the same to the caller, and the exception is thrown away. Please make the lookup leave a trace in the application log: what it found, that nothing matched, or what went wrong and at which entry. At the most detailed level, the display names it compared should be there too. What the lookup returns must stay exactly as it is, and callers should not need changing.

The lookup in installedProductCode opens the Uninstall key, lists its subkeys and hands them to ArrayModule.TryFind. Everything sits in one try block, and the catch declares ex but never uses it: it just sets msiProductCode to null. A null FSharpOption is None, and None is also what a clean search without a match returns. So three quite different situations give one answer, and the only evidence that could separate them is dropped.

Two of the failures are also more obscure than they need to be. If the Uninstall key does not exist, OpenSubKey returns null and the next call throws a NullReferenceException, which the catch absorbs. Inside isPrism the same thing happens for a subkey that disappears between listing and opening: subKey is null and GetValue throws. Merely logging ex would give two null reference errors that differ only in their stack traces, and neither would say which registry entry was involved. The trace therefore needs some context from the search itself.

For the logger I use Serilog's shared Log.Logger. Taking an ILogger parameter would be tidier in isolation, but it changes the signature of a public method that callers invoke without arguments, and the request is that they stay untouched. The cost is that the messages only appear if the host assigns that shared logger at startup; by default it is silent. The application probably does so, but that still has to be checked. I write it as Serilog.Log so that a similarly named type in another imported namespace cannot get in the way.

To name the failing entry I let IsPrismEntry remember currentKey before it calls isPrism, and raise checkedCount only after that call returns. The catch can then write a single warning holding the exception, the subkey and the number of entries read before it. The alternative is to catch, log and rethrow inside isPrism, but that produces two records for one fault and leaves the reader to pair them up. If the predicate has not been created yet, the fault lies in opening or listing the Uninstall key, and the warning says that instead.

Take subkeys {A}, {B} and {C}, where {B} cannot be opened. Today {A} is compared, {B} throws, and the caller gets None with nothing recorded. With the new lines the caller still gets None, but a warning carries the exception with key {B} and checkedCount 1. Now take a machine without the Uninstall key: today a NullReferenceException is raised and swallowed, while the new null check writes a plain warning and returns null directly, which is the same None.

The {B} case also shows that one bad entry ends the search even if {C} is the product. I leave that alone deliberately. Skipping unreadable entries would change the answer some callers get, and that is a separate decision from making the failure visible. With the warning in place, anyone weighing that decision can at least see whether it happens.

Levels matter here. A match, or a completed search without one, is ordinary, so both go to Debug, the latter with the number of subkeys. Failures go to Warning because the answer returned may be wrong. The comparison in isPrism is exact, so a display name differing only in case is rejected; a Verbose line with the key and the display name makes such a near miss discoverable. That line lists the installed software it passes over, which is why it belongs at the lowest level and nowhere higher.

A test can put an in-memory sink behind the shared logger and drive IsPrismEntry against a scratch registry key. It should pin down that invoking it with a subkey name that does not exist still throws, leaves currentKey at that name and does not raise checkedCount, while an entry without a DisplayName returns false and does count. For the lookup itself, the thing to hold fixed is the result: None for no match and for every failure, and the subkey name for a match. The opening comment and the summary on IsPrismEntry also need a few words about the logging and the progress it keeps.

@@ -1,7 +1,8 @@
 /*
  * Finds the registry uninstall entry whose display name matches a fixed product name, and builds
  * the async workflow that begins removing an MSI by product code. installedProductCode scans the
- * 32-bit Uninstall subkeys with IsPrismEntry as the predicate and turns any registry error into
+ * 32-bit Uninstall subkeys with IsPrismEntry as the predicate, logs how the search ended through
+ * the shared Serilog logger, and turns any registry error, which it logs as a warning, into
  * None. removeMsi returns a delayed async: when it runs, RemoveMsiBody logs, BindCancellationToken
  * reads the workflow's cancellation token, and the token, code and logger go on to
  * RemoveWithCancellation. SequentialBind, ReturnComputation and RunCommand are further closure
@@ -31,21 +32,44 @@
     /// </summary>
     public static FSharpOption<string> installedProductCode()
     {
+        ILogger logger = Serilog.Log.Logger;
+        IsPrismEntry isPrismEntry = null;
         FSharpOption<string> msiProductCode;
         try
         {
             // Only the WOW6432Node view is read, so only entries registered there are searched.
             var uninstall = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+            if (uninstall == null)
+            {
+                logger.Warning("Uninstall registry key not found, treating the product as not installed");
+                return null;
+            }
             var subKeyNames = uninstall.GetSubKeyNames();
             // TryFind checks names in the order GetSubKeyNames returns them and yields the first
             // match, or None if nothing matches.
-            msiProductCode = ArrayModule.TryFind(new IsPrismEntry(uninstall), subKeyNames);
+            isPrismEntry = new IsPrismEntry(uninstall);
+            msiProductCode = ArrayModule.TryFind(isPrismEntry, subKeyNames);
+            if (msiProductCode == null)
+            {
+                logger.Debug("No matching uninstall entry among {count} subkeys", subKeyNames.Length);
+            }
+            else
+            {
+                logger.Debug("Found matching uninstall entry {productCode}", msiProductCode.Value);
+            }
         }
         catch (Exception ex)
         {
-            // A null FSharpOption is None, so any failure reads to callers like "not installed". A
-            // missing Uninstall key makes OpenSubKey return null, and the NullReferenceException
-            // from the next call also ends here.
+            // A null FSharpOption is None, so any failure reads to callers like "not installed";
+            // only the log tells the two apart.
+            if (isPrismEntry == null)
+            {
+                logger.Warning(ex, "Could not list the uninstall entries, treating the product as not installed");
+            }
+            else
+            {
+                logger.Warning(ex, "Search stopped at uninstall entry {key} after reading {checkedCount} entries, treating the product as not installed", isPrismEntry.currentKey, isPrismEntry.checkedCount);
+            }
             msiProductCode = null;
         }
         return msiProductCode;
@@ -65,6 +89,7 @@
         var subKey = uninstall.OpenSubKey(key);
         // Subkeys with no DisplayName value fall back to an empty string, which never matches.
         var displayName = subKey.GetValue("DisplayName", string.Empty).ToString();
+        Serilog.Log.Verbose("Uninstall entry {key} has display name {displayName}", key, displayName);
         // string.Equals with two strings is ordinal and case-sensitive, so a name differing only
         // in case or spacing does not match.
         return string.Equals(displayName, "Prism for AL Standard Edition (SE)");
@@ -72,13 +97,20 @@
 
     /// <summary>
     /// Wraps isPrism as an F# function so ArrayModule.TryFind can use it; it keeps the opened
-    /// Uninstall key open for every call.
+    /// Uninstall key open for every call. It also records how far the search got, so that a failure
+    /// can be logged with the entry that caused it.
     /// </summary>
     [Serializable]
     internal sealed class IsPrismEntry : FSharpFunc<string, bool>
     {
         public RegistryKey uninstall;
 
+        // The subkey being checked, or the last one checked.
+        public string currentKey;
+
+        // Entries read without an error.
+        public int checkedCount;
+
         internal IsPrismEntry(RegistryKey uninstall)
         {
             this.uninstall = uninstall;
@@ -86,7 +118,10 @@
 
         public override bool Invoke(string key)
         {
-            return MsiHandler.isPrism(uninstall, key);
+            currentKey = key;
+            var matches = MsiHandler.isPrism(uninstall, key);
+            checkedCount++;
+            return matches;
         }
     }
 
